When the party has the drop on an enemy, the surprise bonus should be worth one round and should be lost once the enemy notices. Today it outlives a failed attempt to sneak past or run away: the enemy gets its free round, and the next "戦闘開始" still leaves the enemy idle as if it had seen nothing. Separately, a fight that opens with a lost turn can reach the fight menu with the choice from an earlier fight still highlighted, so a stray Return acts on it. Each fight should open with no choice highlighted, and ordinary rounds should play as they do now.

The scene keeps the party's surprise bonus in one boolean, is_preemptive. Start clears it, and when the preemptive roll comes out as Our it sets it to true together with opening the encounter menu. The only other line that touches it is in the 戦闘開始 case of FightMenuSelect, which tells enemy_grp to do nothing and then clears the flag. So the bonus has one way in and one way out, and the way out is a single menu choice.

The trouble is that 戦闘開始 is not the only thing that plays a round. When msg_wnd carries Uid 1, Return sets the party's actions to nothing, initialises log_wnd from fight_task and advances it. That is a full round too, and it never looks at is_preemptive. A failed sneak and a failed escape both go through it, and both can happen while the flag is still true.

Take the sneak first. The roll gives Our, so the flag is true before the player has chosen anything. The player picks index 2 in the encounter menu, JudgeThruEnemy fails, and the Uid 1 message costs the party a round. The flag is still true afterwards. The next 戦闘開始 finds it set and calls UpdateActionNothing on enemy_grp, so an enemy that has just spotted and attacked the party stands still for a round. With the new lines the flag is false all along on this path, and that 戦闘開始 is an ordinary round.

The escape case is the same fault by another door. The player picks 奇襲, reaches the fight menu, and then chooses 逃げる instead of attacking. If JudgeRunaway fails, the enemy gets its free round while is_preemptive stays true, and the following 戦闘開始 hands out the surprise after all. With the new lines the flag goes from true to false when the lost round begins, so the bonus is gone by the time the player can choose again.

The smallest remedy would be one assignment in the Uid 1 branch. It would work, but it would keep two hand-written copies of how a round starts, each with its own duty to remember the flag, and that split is how the fault got in. I prefer to give both kinds of round a single entry point, BeginRound, which reads the flag into a local and clears it before doing anything else. After that, whether the round is ordinary or lost only decides what the groups are told to do.

I also considered clearing the flag where the failure messages are set up, in the failed sneak and the failed escape. That ties the rule to a list of failures, and any later way of losing a turn would have to join the list. Tying it to the start of a round states the actual rule: the bonus is good for the next round, and whatever that round turns out to be, it is used up.

The grant moves as well. Start sets the flag as soon as the roll is favourable, although at that moment the player may still go back or try to slip past. I want it set when 奇襲 is chosen, in the index 0 case of EncounterSelect, since that is the choice the bonus belongs to. Clearing at the start of a round would already cover the failed sneak, so this is not strictly needed for the symptom, but it makes the field mean what its comment says and keeps the sneak path from ever holding a bonus it did not ask for.

For the ordinary round I keep the present sequence exactly. With the bonus, enemy_grp is told to do nothing first; then ref_mygrp and enemy_grp each get UpdateEnemyControlAction with ref_rnd, in that order; then the log is initialised and advanced once, and log_wnd becomes current. The order matters because both calls receive the same random source, so swapping them could change what a seeded game does. The one difference is that the flag is cleared slightly earlier, and nothing in between reads it.

For the lost round I also leave the group calls alone. Today it calls UpdateActionNothing on ref_mygrp and does not call UpdateEnemyControlAction on either group. It is tempting to make the two kinds of round match now that they share a method, but that would pass ref_rnd to extra calls and possibly change what the enemies do, which is a separate question. The shared method therefore branches on that point.

The second symptom sits on the same path. Start clears the fight menu's selection only in its default case, where the fight menu opens at once. The Enemy case shows 敵の奇襲 and does not touch fight_menu. A failed sneak likewise goes to a message without passing the index 0 case, which does clear the selection. When the lost round's log has run out, the fight menu comes up with whatever index it last held.

A concrete run: the previous fight ends with a successful 逃げる, so SelectIndex is 3 when the scene is left. The next encounter opens with 敵の奇襲, the player presses Return through the message and the log, and the fight menu appears with 3 highlighted. One more Return tries to escape, and a failure there costs another round. With the new lines Start sets SelectIndex to -1 before the roll, and -1 matches none of the indexes 0 to 4 the menu handles, so the stray Return does nothing.

I put that reset in Start, not in BeginRound, on purpose. After a failed escape inside the same fight the highlight stays on 逃げる, which is the player's own last choice and handy for trying again; clearing it on every lost round would change behaviour nobody needs changed. With the reset at the top of Start, the separate one in the default case has no work left, so it goes. The one in the 奇襲 case is harmless and stays.

For callers nothing changes shape. The dungeon scene calls Start with a group, a null map part and a floor number, and passes keys to InputKey; both keep their signatures, and FightResult is set exactly where it was. is_preemptive is protected, so a subclass that expects it to be true straight after Start would notice the later grant. I think none exists, but that is worth checking before this goes in.

Tests should pin the flag through each path, probably with a small subclass that exposes the protected members. After a favourable roll and 奇襲 the flag is true, and after the first 戦闘開始 it is false. After 奇襲 and a failed 逃げる, Return on the message leaves it false. After a failed sneak it is never true. A last case runs two fights on one scene, ends the first with index 3 selected, opens the second with an enemy surprise and checks that SelectIndex is -1. The rolls depend on the random source, so the seeds have to be picked to reach each branch.

@@ -47,8 +47,10 @@
         protected RpgParameters.FightTask fight_task;
 
         /// <summary>
-        /// True only when Start's preemptive roll favours the party. The first "start fight" choice
-        /// uses it up by setting the enemy group to do nothing, then clears it.
+        /// The party's surprise bonus. It is granted when 奇襲 is chosen in the encounter menu and
+        /// lasts until the next round begins, whichever kind of round that is. An ordinary round
+        /// spends it by setting the enemy group to do nothing. A round that costs the party its
+        /// turn throws it away, because by then the enemy has noticed the party.
         /// </summary>
         protected bool is_preemptive;
 
@@ -186,8 +188,9 @@
 
         /// <summary>
         /// Resets the scene for one encounter, so the same object can run successive fights. Each
-        /// fight gets a fresh logger with IsDetails off. floor is used only to pick a level for
-        /// random or level-0 enemies.
+        /// fight gets a fresh logger with IsDetails off, no surprise bonus and a fight menu with
+        /// nothing selected, whichever window the encounter opens with. floor is used only to pick
+        /// a level for random or level-0 enemies.
         /// </summary>
         public void Start(RpgParameters.CharGroup grp, DungeonMaps.MapPart mp, int floor = 0)
         {
@@ -200,6 +203,10 @@
             this.ref_mp = (DungeonMaps.MapPartEnemy)mp;
             this.fight_result = FightResults.Return;
             this.is_preemptive = false;
+            // The fight menu is kept between fights. An encounter that opens with a lost turn
+            // reaches it from the log, which does not touch the selection, so the last choice of
+            // the previous fight has to be cleared here.
+            this.fight_menu.SelectIndex = -1;
             // A null map part means a random encounter: floor goes straight to createRandomEnemy
             // as its level argument, without the Floor2Level conversion that createEnemy uses.
             if (mp == null)
@@ -223,14 +230,15 @@
             this.enemy_wnd.Init(this.enemy_grp);
 
             // Our preemptive opens the encounter menu (surprise attack, go back or sneak past).
-            // Enemy preemptive shows a message with Uid 1, whose Return plays a round with the
-            // party doing nothing. Any other result goes straight to the fight menu.
+            // The surprise bonus is not granted yet, since only the first of those choices earns
+            // it; EncounterSelect does that. Enemy preemptive shows a message with Uid 1, whose
+            // Return plays a round with the party doing nothing. Any other result goes straight to
+            // the fight menu.
             switch (this.fight_task.JudgePreemptive())
             {
                 case RpgParameters.FightTask.Preemptives.Our:
                     this.curr_wnd = this.encounter_menu;
                     this.encounter_menu.SelectIndex = -1;
-                    this.is_preemptive = true;
                     break;
 
                 case RpgParameters.FightTask.Preemptives.Enemy:
@@ -241,7 +249,6 @@
 
                 default:
                     this.curr_wnd = this.fight_menu;
-                    this.fight_menu.SelectIndex = -1;
                     break;
             }
         }
@@ -438,10 +445,7 @@
                     switch (this.msg_wnd.Uid)
                     {
                         case 1:
-                            this.ref_mygrp.UpdateActionNothing();
-                            this.log_wnd.Init(this.fight_task);
-                            this.log_wnd.NextFight();
-                            this.curr_wnd = this.log_wnd;
+                            this.BeginRound(true);
                             return true;
 
                         case 2:
@@ -677,17 +681,19 @@
         }
 
         /// <summary>
-        /// Index 0 goes to the fight menu with is_preemptive still set, so the enemy loses its
-        /// first turn. Index 1 leaves at once with Return and no message. Index 2 rolls
-        /// JudgeThruEnemy: success marks Through and shows a Uid 2 message that leaves the scene,
-        /// and failure shows a Uid 1 message that costs the party a round. Any other index,
-        /// including -1, does nothing.
+        /// Index 0 grants the surprise bonus and goes to the fight menu, so the enemy loses its
+        /// first turn if the party attacks next. Index 1 leaves at once with Return and no
+        /// message. Index 2 rolls JudgeThruEnemy: success marks Through and shows a Uid 2 message
+        /// that leaves the scene, and failure shows a Uid 1 message that costs the party a round.
+        /// A failed sneak never holds the bonus, so the fight goes on as an ordinary one. Any
+        /// other index, including -1, does nothing.
         /// </summary>
         protected void EncounterSelect(int idx)
         {
             switch (idx)
             {
                 case 0: // 奇襲
+                    this.is_preemptive = true;
                     this.curr_wnd = this.fight_menu;
                     this.fight_menu.SelectIndex = -1;
                     break;
@@ -716,6 +722,45 @@
         }
 
         /// <summary>
+        /// Starts a round and shows the log at its first step. Every round begins here, so the
+        /// surprise bonus can never last beyond the next one. is_turn_lost is true when the party
+        /// pays for an enemy surprise, a failed sneak or a failed escape, and false for a round
+        /// started from the fight menu.
+        /// </summary>
+        protected void BeginRound(bool is_turn_lost)
+        {
+            // Taken and cleared before the kind of round is looked at, so that a lost turn uses up
+            // the bonus just as an attack does.
+            bool is_surprise = this.is_preemptive;
+            this.is_preemptive = false;
+
+            if (is_turn_lost)
+            {
+                // The party sits this round out. The enemy group is left as it is, even if the
+                // party was holding the bonus.
+                this.ref_mygrp.UpdateActionNothing();
+            }
+            else
+            {
+                if (is_surprise)
+                {
+                    this.enemy_grp.UpdateActionNothing();
+                }
+
+                // Both groups get UpdateEnemyControlAction with the shared random source, the
+                // party first. Swapping the calls would change the order of the random draws.
+                this.ref_mygrp.UpdateEnemyControlAction(this.ref_rnd);
+                this.enemy_grp.UpdateEnemyControlAction(this.ref_rnd);
+            }
+
+            // The log is initialised from fight_task only after the actions are settled, and then
+            // advanced to its first step.
+            this.log_wnd.Init(this.fight_task);
+            this.log_wnd.NextFight();
+            this.curr_wnd = this.log_wnd;
+        }
+
+        /// <summary>
         /// Index 0 opens party status, 1 opens action setup, 2 runs a round, 3 tries to escape and
         /// 4 opens enemy status. Each menu-opening case sets the title and content before switching
         /// windows and clears the selection to -1.
@@ -739,27 +784,14 @@
                     break;
 
                 case 2: // 戦闘開始
-                    // The preemptive bonus applies to the first round only: the enemy group is
-                    // told to do nothing and the flag is cleared.
-                    if (this.is_preemptive)
-                    {
-                        this.enemy_grp.UpdateActionNothing();
-                        this.is_preemptive = false;
-                    }
-                    // Both groups then get UpdateEnemyControlAction with the shared random source,
-                    // and only after that is the log initialised from fight_task and advanced to
-                    // its first step.
-                    this.ref_mygrp.UpdateEnemyControlAction(this.ref_rnd);
-                    this.enemy_grp.UpdateEnemyControlAction(this.ref_rnd);
-                    this.log_wnd.Init(this.fight_task);
-                    this.log_wnd.NextFight();
-                    this.curr_wnd = this.log_wnd;
+                    this.BeginRound(false);
                     break;
 
                 case 3: // 逃げる
                     // A successful escape resets the party's fight state and shows a Uid 2
                     // message, leaving with Return. A failed one shows a Uid 1 message, so the
-                    // enemy gets a free round.
+                    // enemy gets a free round, and a surprise bonus not yet used is lost when that
+                    // round begins.
                     if (this.fight_task.JudgeRunaway())
                     {
                         this.fight_result = FightResults.Return;
